The artist and title pair is turned into one line of song text in two hand-copied places, and the announcement result has no such text at all, so callers must join VoteArtist and VoteTitle themselves. Stray spaces around an artist or title are also kept, which gives uneven text such as " A  — T", and when both parts are blank Song can come back as whitespace. Request, alternative and announced vote songs should read the same way: parts trimmed, an em dash between them, empty when both are blank, and a fixed placeholder when there is no song to show.

Today Song and AltSong each hold their own copy of the same getter. If the artist is not blank, it returns the artist alone when the title is blank, or "artist — title" otherwise. If the artist is blank, it returns the title exactly as stored. The two copies match, but nothing ties them together, so a later fix to one can quietly miss the other.

AdminRequestAnnouncementResult has the same kind of data, VoteArtist and VoteTitle, but offers no combined text. Any screen that wants to show which song a vote announcement is about would have to write a third copy of the rule or show the parts separately. That is the gap I want to close. This file's job is to give the UI ready-to-show text from raw API fields, and the announcement result is the one type here that does not do that for its song.

Whitespace is the second weakness. The blank checks use IsNullOrWhiteSpace, but the values that pass are used untrimmed. With Artist " A " and Title "T", Song today gives " A  — T", with a space before the A and two before the dash. With a blank artist and Title "   ", Song gives "   ". The doc comment on Song even states that in that case the result may be empty or whitespace. The API data probably comes from user-entered request forms, so padded values are likely. The status line in the request handler builds "{item.Song} afhandelen…", so padding shows up directly in the UI.

My plan is one small internal static helper at the bottom of the file with a single Join(artist, title) method. It trims both parts and treats a null part as empty. If the trimmed artist is empty it returns the trimmed title. Otherwise it returns the artist alone when the trimmed title is empty, or artist, separator and title. The separator is " — ", the same em dash with spaces the current strings use, kept as a constant in that helper. Song, AltSong and a new VoteSong on the announcement result then become one-line expression bodies calling Join.

I considered a private static method inside AdminRequestItem, but the announcement result needs the same rule and is a separate class, so a shared helper outside both is simpler. An instance method or extension would be overkill. I keep the helper internal because nothing outside the assembly should depend on it.

Trim and IsNullOrWhiteSpace use the same definition of whitespace, so "blank" keeps its meaning. Any value that IsNullOrWhiteSpace called blank before trims to an empty string now, and every non-blank value stays non-blank after trimming. So the choice between the "artist only", "title only" and "both" branches is the same for every input. Only the padding in the output changes, plus the all-blank case, which now returns an empty string instead of the raw title.

HasAltSong tests IsNullOrWhiteSpace(AltSong). An empty string and a whitespace string are both blank, so HasAltSong gives the same answer for every input, and AltSongDisplay shows the same placeholder. The doc comment on HasAltSong, which says it is true when either alt part is non-blank, stays correct.

Because this file already pairs Has and Display members for Message and AltSong, I add the same pair for the main song and for the vote song. HasSong and SongDisplay fall back to "Onbekend nummer". HasVoteSong and VoteSongDisplay fall back to "Geen stemnummer opgegeven". Both follow the Dutch wording of the existing placeholders. These members are new, so nothing existing depends on them. The UI can bind to them when it wants a placeholder instead of a blank cell. Song itself stays a plain string with no placeholder, so the status text keeps printing the raw joined song.

Callers keep compiling unchanged. Song, AltSong and the announcement properties keep their names and types. The API client builds these objects with object initialisers on init-only properties, which I do not touch. AnnounceWithVote stays the only settable member. ExtraPointsText, QueueLabel, the queue state and the delete result are untouched.

Some comments have to change with the behaviour. The file header says Song and AltSong join artist and title, and it should now mention VoteSong and the trimming. The Song doc comment's last sentence, that the all-blank case returns Title unchanged and may be whitespace, becomes false. I rewrite it to say both parts are trimmed and the all-blank result is empty, and I correct its example to use a padded title so the trimming is visible. The helper gets its own short comment with examples.

Two examples show the difference. With Artist " A " and Title "T", Song is " A  — T" today and "A — T" afterwards. With AltArtist "" and AltTitle "   ", AltSong is "   " today and "" afterwards, while HasAltSong is false in both cases and AltSongDisplay shows "Geen alternatief opgegeven" in both. On the announcement side, VoteArtist "B" with VoteTitle "" gives a VoteSong of "B" and HasVoteSong true. Both blank gives an empty VoteSong and the "Geen stemnummer opgegeven" placeholder.

A test should pin the four branches of Join: both present, artist only, title only, both blank. Each branch should use padded inputs and expect trimmed output. One case should also pass null for a part, since an initialiser could set one to null. A test should also confirm that Song, AltSong and VoteSong all route through the same rule, so that HasAltSong stays false for whitespace-only alt fields. A final assertion on the exact separator should guard against the em dash drifting to a hyphen.

@@ -1,8 +1,9 @@
 /*
  * Models one entry in the admin request queue and the results returned for listing, deleting and
- * announcing requests. Display properties are computed on each read from the raw fields. Song and
- * AltSong join artist and title with an em dash, or fall back to whichever part is not blank. The
- * Has and Display pairs swap in fixed placeholder text when those values are blank.
+ * announcing requests. Display properties are computed on each read from the raw fields. Song,
+ * AltSong and the announced VoteSong all join a trimmed artist and title with an em dash, or fall
+ * back to whichever trimmed part is not blank. The Has and Display pairs swap in fixed
+ * placeholder text when those values are blank.
  */
 using System.Collections.Generic;
 
@@ -28,23 +29,11 @@
     public bool AnnounceWithVote { get; set; }
 
     /// <summary>
-    /// Example: Artist "A" with blank Title gives "A". Blank Artist with Title "T" gives "T". When
-    /// both are blank, Title is returned unchanged, so it may be empty or whitespace.
+    /// Example: Artist "A" with blank Title gives "A". Blank Artist with Title " T " gives "T".
+    /// Surrounding whitespace is trimmed from both parts, and when both are blank the result is
+    /// empty.
     /// </summary>
-    public string Song
-    {
-        get
-        {
-            if (!string.IsNullOrWhiteSpace(Artist))
-            {
-                return string.IsNullOrWhiteSpace(Title)
-                    ? Artist
-                    : $"{Artist} — {Title}";
-            }
-
-            return Title;
-        }
-    }
+    public string Song => SongText.Join(Artist, Title);
 
     /// <summary>
     /// Zero or negative points show an em dash. 1500 shows as "+1,500", with the group separator
@@ -57,21 +46,9 @@
     /// </summary>
     public string QueueLabel => QueuePosition == 1 ? "VOLGENDE" : $"#{QueuePosition}";
 
-    public string AltSong
-    {
-        get
-        {
-            if (!string.IsNullOrWhiteSpace(AltArtist))
-            {
-                return string.IsNullOrWhiteSpace(AltTitle)
-                    ? AltArtist
-                    : $"{AltArtist} — {AltTitle}";
-            }
+    public string AltSong => SongText.Join(AltArtist, AltTitle);
 
-            return AltTitle;
-        }
-    }
-
+    public bool HasSong => !string.IsNullOrWhiteSpace(Song);
     public bool HasMessage => !string.IsNullOrWhiteSpace(Message);
     /// <summary>
     /// Tests the combined AltSong, so this is true when either the alt artist or the alt title is
@@ -80,6 +57,7 @@
     public bool HasAltSong => !string.IsNullOrWhiteSpace(AltSong);
     public string MessageDisplay => HasMessage ? Message : "Geen bericht meegegeven";
     public string AltSongDisplay => HasAltSong ? AltSong : "Geen alternatief opgegeven";
+    public string SongDisplay => HasSong ? Song : "Onbekend nummer";
 }
 
 public sealed class AdminRequestQueueState
@@ -110,4 +88,39 @@
     public string Message { get; init; } = string.Empty;
     public string VoteArtist { get; init; } = string.Empty;
     public string VoteTitle { get; init; } = string.Empty;
+
+    /// <summary>
+    /// The announced vote song, joined with the same rule as AdminRequestItem.Song.
+    /// </summary>
+    public string VoteSong => SongText.Join(VoteArtist, VoteTitle);
+    public bool HasVoteSong => !string.IsNullOrWhiteSpace(VoteSong);
+    public string VoteSongDisplay => HasVoteSong ? VoteSong : "Geen stemnummer opgegeven";
 }
+
+/// <summary>
+/// Shared formatting for an artist and title pair, so request, alternative and vote songs read
+/// the same way everywhere. Both parts are trimmed before they are joined.
+/// </summary>
+internal static class SongText
+{
+    public const string Separator = " — ";
+
+    /// <summary>
+    /// Example: "A" and "T" give "A — T". "A" with a blank title gives "A". A blank artist with
+    /// " T " gives "T". When both parts are blank or null the result is empty.
+    /// </summary>
+    public static string Join(string artist, string title)
+    {
+        var artistPart = artist?.Trim() ?? string.Empty;
+        var titlePart = title?.Trim() ?? string.Empty;
+
+        if (artistPart.Length == 0)
+        {
+            return titlePart;
+        }
+
+        return titlePart.Length == 0
+            ? artistPart
+            : $"{artistPart}{Separator}{titlePart}";
+    }
+}
